The mark information wrapper exposes its three flags only as separate nullable values. To see what a document claims, a caller reads each one and decides what a missing value means. Setting up a new dictionary takes a constructor call followed by separate assignments.

Let callers read the flags together as one set, replace that set, switch some flags while leaving the rest alone, and supply initial flags at construction. A missing or false entry counts as clear, and clearing a flag must not write entries that were not true. Undefined flags are rejected before anything changes. Existing constructors and properties keep working.

The class wraps a dictionary whose whole content is three yes-or-no statements about a document: that it follows Tagged PDF conventions, that it holds structure elements with user properties, and that it holds suspect tagged content. Today each one is a separate property of type bool?: EntryMarked, EntryUserProperties and EntrySuspects. Nothing in the class speaks about the three together, although together they are what the dictionary is for.

The nullable type is right for the raw entries, because a missing entry and an explicit false are different things in the file. It is awkward for the usual question, though, which is simply what the document claims. Every caller has to settle for itself that null means no, and has to do so three times. The summaries all say the entries are optional, so a missing value is an ordinary case and not a corner.

Construction has the same gap. The constructor taking a relation and CreationOptions picks the Indirect setting, creates the dictionary in the relation's host and stops there. A caller who wants a document declared as tagged must construct the object first and then assign entries one after another. The flags are known at the moment of construction, so they should be accepted there.

I model the three statements as a flags enumeration, MarkInformationFlags, with None, Marked, UserProperties and Suspects. One value then carries any combination, can be compared or stored, and works with the ordinary bit operators. Three extra non-nullable booleans beside the present properties would answer the null question, but would still leave callers handling three things separately, and would do nothing for construction.

On the element, MarkFlags reads the set and replaces it, and SetMarkFlags switches chosen flags on or off while leaving the others untouched. Both are worth having. Assigning the whole set suits a producer that knows everything about its output, whereas a tool that has just reviewed the tagging wants to drop Suspects without first reading and recombining the rest.

Reading is simple: a flag is in the set only when its entry equals true. Take an element where EntryMarked is true, EntryUserProperties is null and EntrySuspects is false. Today a caller gets those three separate answers. MarkFlags gives Marked alone, since null and false both count as clear. The distinction is not lost, because the Entry properties still return exactly what they return now, and I add a sentence to each summary saying how the two views relate.

Writing needs more thought, because a cleared flag could be stored as an explicit false or left out. Writing false for everything not in the set would be the shortest code, but it puts entries into the dictionary merely to say no. The summaries give PDF 1.6 for user properties and for suspects, and call the latter deprecated in PDF 2.0, so adding either one for nothing is a poor habit. I therefore write false only over an entry that is currently true.

Continuing the example, assigning UserProperties to MarkFlags on that element writes true to EntryUserProperties, changes EntryMarked from true to false, and leaves EntrySuspects at its explicit false. On an element with no entries at all, the same assignment writes a single true, and the other two stay null. Assigning None to that empty element writes nothing.

I considered assigning null to clear a flag, which would probably remove the entry. That depends on how SetBool, which the EntrySuspects setter calls, treats a null, and it would also discard a statement that somebody made explicitly. Replacing true with false is the closest match to what a caller asks for when switching a flag off, and null remains available through the individual properties for anyone who wants it.

The order of the test in SetMarkFlags matters a little. It checks the requested value first and reads the entry only when clearing. Switching a flag on thus goes straight to the setter, with no read beforehand. If an existing entry holds a value of the wrong type, the getter probably complains about it, and a caller who wants to replace it with true should not be stopped by that. Clearing does read, so a malformed entry can still surface there, which seems fair as there is no true to withdraw.

A flags enumeration accepts any integer by cast, so a value such as (MarkInformationFlags)8 is possible. Ignoring the unknown bit would hide a mistake, so I reject it with ArgumentOutOfRangeException. SetMarkFlags checks before it writes anything, and the MarkFlags setter begins with a call to it, so a bad value leaves all three entries as they were. The accepted bits live in one private constant, which the setter also uses to work out which flags to clear.

For construction I add a constructor with relation, options and flags, all three required. Putting the flags second would be shorter to call, but a literal 0 or default as second argument could then match either enumeration and stop compiling. With three required parameters, calls with one or two arguments still resolve to the present constructor. That one now passes None on to the new one, so the Indirect handling and the Create call exist once. The flags are checked ahead of all that, so a bad value does not leave a stray new dictionary in the host, and they are applied after Create, when there is a dictionary to write to.

With None the final SetMarkFlags call enters none of its three branches, so the existing constructor neither reads nor writes an entry and produces the same dictionary as before. The catalog obtains this element through GetElement<MarkInformationElement> and calls Validate on it; neither the type nor that call is affected. How GetElement instantiates the type is worth a quick check, but it probably goes through the parameterless constructor or the ones taking an atom or object, which I leave alone.

Tests should pin the reading for null, false and true on each entry, and the rule that clearing never creates an entry: after assigning Marked to an empty element, EntryUserProperties and EntrySuspects must still be null. They should also show that SetMarkFlags(Suspects, false) turns a true into false without disturbing the other two, that a combined value passed at construction reads back equal from MarkFlags, and that the value 8 throws from all three routes with the entries unchanged where an element already exists. A last case should confirm that the two-argument constructor still yields an element with three null entries.

@@ -5,6 +5,34 @@
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
+    /// <summary>
+    /// The statements a Mark Information Dictionary can make about a document, as a combinable set.
+    /// For additional details see MarkInformationElement.
+    /// </summary>
+    [Flags]
+    public enum MarkInformationFlags
+    {
+        /// <summary>
+        /// No statement is made.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The document conforms to Tagged PDF conventions
+        /// </summary>
+        Marked = 1,
+
+        /// <summary>
+        /// The document contains structure elements that store user properties
+        /// </summary>
+        UserProperties = 2,
+
+        /// <summary>
+        /// The document contains suspect tagged content (deprecated in PDF 2.0)
+        /// </summary>
+        Suspects = 4
+    }
+
     /// <summary>
     /// MarkInformationElement is a wrapper for a Mark Information Dictionary. 
     /// For additional details see ClassElement, 
@@ -12,6 +40,10 @@
     /// </summary>
 	public class MarkInformationElement : Element
 	{
+        // Every flag that has an entry in the dictionary. Any other bit is rejected.
+        private const MarkInformationFlags AllMarkFlags =
+            MarkInformationFlags.Marked | MarkInformationFlags.UserProperties | MarkInformationFlags.Suspects;
+
         /// <summary>
         /// Constructs new uninitialized instance of MarkInformationElement .
         /// For additional details see ClassElement, 
@@ -46,8 +78,19 @@
         /// For additional details see ClassElement, 
         /// StructureElement and the namespace documentation.
         /// </summary>
-		public MarkInformationElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
-		{
+		public MarkInformationElement(Element relation, CreationOptions options = CreationOptions.Default)
+			: this(relation, options, MarkInformationFlags.None) { }
+
+        /// <summary>
+        /// MarkInformationElement constructor which also switches on an initial set of flags.
+        /// Entries are written only for the flags supplied.
+        /// For additional details see ClassElement, 
+        /// StructureElement and the namespace documentation.
+        /// </summary>
+		public MarkInformationElement(Element relation, CreationOptions options, MarkInformationFlags flags) : this()
+		{
+			// Checked before Create so that a bad value does not leave a new dictionary in the host.
+			CheckMarkFlags(flags);
 			// Only the explicit Indirect and Direct options change the flag; Default keeps
 			// whatever the base constructor set.
 			if (options == CreationOptions.Indirect) Indirect = true; 
@@ -55,6 +98,8 @@
 			// The new dictionary is created in the relation's host, so both objects belong to the
 			// same document.
 			Create(relation.Host);
+			// The entries can only be written once the dictionary exists.
+			SetMarkFlags(flags, true);
 		}
 
 
@@ -140,7 +185,8 @@
 		}
 
         /// <summary>
-        /// (Optional; PDF 1.0) A flag indicating whether the document conforms to Tagged PDF conventions
+        /// (Optional; PDF 1.0) A flag indicating whether the document conforms to Tagged PDF conventions.
+        /// Both null and false count as clear in MarkFlags.
         /// </summary>
         public bool? EntryMarked
         {
@@ -155,7 +201,8 @@
         }
 
         /// <summary>
-        /// (Optional; PDF 1.6) A flag indicating whether the document contains structure elements that store user properties
+        /// (Optional; PDF 1.6) A flag indicating whether the document contains structure elements that store user properties.
+        /// Both null and false count as clear in MarkFlags.
         /// </summary>
         public bool? EntryUserProperties
         {
@@ -170,7 +217,8 @@
         }
 
         /// <summary>
-        /// (Optional; PDF 1.6; deprecated in PDF 2.0) A flag indicating whether the document contains suspect tagged content
+        /// (Optional; PDF 1.6; deprecated in PDF 2.0) A flag indicating whether the document contains suspect tagged content.
+        /// Both null and false count as clear in MarkFlags.
         /// </summary>
         public bool? EntrySuspects
         {
@@ -182,6 +230,58 @@
             {
                 SetBool(am.bkj(1513008401), value);
             }
+        }
+
+        /// <summary>
+        /// The flags which are true in this dictionary, as one set.
+        /// An entry which is absent or false counts as clear. Assigning replaces the whole set, 
+        /// but flags left out are written as false only where the entry was true.
+        /// </summary>
+        public MarkInformationFlags MarkFlags
+        {
+            get
+            {
+                MarkInformationFlags flags = MarkInformationFlags.None;
+                if (EntryMarked == true) flags |= MarkInformationFlags.Marked;
+                if (EntryUserProperties == true) flags |= MarkInformationFlags.UserProperties;
+                if (EntrySuspects == true) flags |= MarkInformationFlags.Suspects;
+                return flags;
+            }
+            set
+            {
+                // The first call rejects undefined flags before anything is written.
+                SetMarkFlags(value, true);
+                SetMarkFlags(AllMarkFlags & ~value, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the given flags on or off and leaves all the others as they are.
+        /// Switching a flag off does not create an entry which was absent.
+        /// </summary>
+        /// <param name="flags">The flags to change</param>
+        /// <param name="value">True to switch the flags on, false to switch them off</param>
+        public void SetMarkFlags(MarkInformationFlags flags, bool value)
+        {
+            CheckMarkFlags(flags);
+            // An entry is read only when clearing, because false is written only over true.
+            if ((flags & MarkInformationFlags.Marked) != 0)
+            {
+                if (value || EntryMarked == true) EntryMarked = value;
+            }
+            if ((flags & MarkInformationFlags.UserProperties) != 0)
+            {
+                if (value || EntryUserProperties == true) EntryUserProperties = value;
+            }
+            if ((flags & MarkInformationFlags.Suspects) != 0)
+            {
+                if (value || EntrySuspects == true) EntrySuspects = value;
+            }
+        }
+
+        private static void CheckMarkFlags(MarkInformationFlags flags)
+        {
+            if ((flags & ~AllMarkFlags) != 0) throw new System.ArgumentOutOfRangeException("flags");
         }
 
         /// <summary>
